The terrain description lets its grid step and start point be read, but there is no lasting way to choose them. Setting the level counts, patch depth or tessellation always puts the spacing back to one unit horizontally and 0.1 vertically, and the start back to the origin. A terrain with coarser spacing or a centred origin therefore loses both as soon as it is resized. Please let a caller choose the grid spacing and start so that they survive later parameter changes, with a horizontal spacing that is not positive refused. A full reset should still restore the defaults, and anyone who never chooses a grid should see no difference.

SetParameter takes the two level counts, the patch level and the tessellation, and then does something its arguments do not suggest: it writes GridStep to 1.0 on X and Z and 0.1 on Y, and Start to zero on every axis. ResetDefault ends with the same three assignments. In a reset that is expected, but in SetParameter it means that every resize also throws away the spacing and the origin.

Both fields are public, so it looks as if a caller can simply write them. That works only until the next SetParameter call. I know that Terrain goes through SetParameter when only one level count changes, passing the other three values back from its own info. Those three values are carried over carefully, while the spacing and the start have no parameter to travel in and fall back to the defaults without any sign.

Take a patch level of 2, a tessellation of 3, four levels along Z, and GridStep.Z set by hand to 2. GridPerPatchZ is 8 and PatchPerLevelZ is 4, so GetMeterPerLevelZ gives 2 * 8 * 4 = 64, and four levels span 256. Now SetParameter is called with eight levels along Z. Under the present lines the step returns to 1, a level becomes 32, and eight levels span 256 again: doubling the level count leaves the terrain the same size at twice the density. If Start.Z was -128, it also jumps to 0.

With the grid chosen through a new SetGrid method, the same call leaves GridStep.Z at 2 and Start.Z at -128. A level stays 64 and eight levels span 512, which is what someone asking for more levels expects. The start does not recentre itself on the larger terrain; it stays where the caller put it, and moving it is the caller's decision.

The shortest alternative is to drop the grid assignments from SetParameter altogether. I don't want that, because a fresh struct has a zero GridStep, and a caller who only ever calls SetParameter relies on it to fill in the spacing. It would also change the result for code that writes the fields directly and then calls SetParameter. Treating a zero step as "not set" would solve the first case but not the second. So I keep a private mCustomGrid flag that only SetGrid raises. While it is false, SetParameter applies the defaults exactly as now, including over values written directly to the fields.

Another option is more arguments on SetParameter. That would make each caller who changes a level count read the spacing and start and hand them back, so forgetting them would bring the same loss back. Keeping the choice inside the struct means the existing Terrain setters benefit without being touched. Since the struct is copied by value, the flag travels with the two fields it describes, and a copy behaves like its source.

ResetDefault has to clear the flag as well as restore the values. Otherwise a later SetParameter would treat the restored defaults as a deliberate choice, and would keep a subsequent direct write to GridStep that it discards today. Since both methods need the same default values, I move the assignments into one private ApplyDefaultGrid, so the two cannot drift apart. The comments on GridStep and Start should also say that a value must go through SetGrid to last, because the public fields suggest otherwise.

SetGrid needs one check. The meter functions multiply by the horizontal step, so a zero or negative value on X or Z would produce a terrain with no extent or a negative one. I throw ArgumentOutOfRangeException for those before anything is assigned, so a refused call leaves the previous grid in place. Writing the comparison as a negated "greater than zero" also catches NaN. I leave the vertical step unrestricted, since a flat or inverted height scale does not affect the horizontal size. The private field does make the struct slightly larger, so it still has to be checked that nothing copies it as raw memory, for instance into a shader buffer; Terrain probably just holds it as an ordinary member.

A test should pin down four things. SetParameter on a fresh struct, or after direct field writes, still gives 1.0, 0.1 and a zero start. After SetGrid with a step of 2 and a start of -128, changing the level count keeps both and gives 64 per level with the values above. ResetDefault followed by SetParameter is back on the defaults. Finally, a zero, negative or NaN horizontal step throws and leaves the earlier step and start untouched.

@@ -8,11 +8,13 @@
     public struct TerrainInfo
     {
         /// <summary>
-        /// step size between heightmap points
+        /// step size between heightmap points.
+        /// SetParameter puts it back to the default unless it was chosen with SetGrid
         /// </summary>
         public SlimDX.Vector3 GridStep;
         /// <summary>
-        /// startpoint of the mesh
+        /// startpoint of the mesh.
+        /// SetParameter puts it back to the default unless it was chosen with SetGrid
         /// </summary>
         public SlimDX.Vector3 Start;
         /// <summary>
@@ -41,6 +43,13 @@
         public uint MaxPatchTessellationLevel;
         public uint GridPerPatchX;
         public uint GridPerPatchZ;
+        /// <summary>
+        /// true once SetGrid has chosen GridStep and Start
+        /// </summary>
+        private bool mCustomGrid;
+        /// <summary>
+        /// restore all defaults, a grid chosen with SetGrid is dropped
+        /// </summary>
         public void ResetDefault()
         {
             LevelX = LevelZ = 4;
@@ -48,10 +57,13 @@
             PatchPerLevelX = PatchPerLevelZ = (uint)Math.Pow(2, PatchDepthPerLevel);
             MaxPatchTessellationLevel = 3;
             GridPerPatchX = GridPerPatchZ = (uint)Math.Pow(2, MaxPatchTessellationLevel);
-            GridStep.X = GridStep.Z = 1.0f;
-            GridStep.Y = 0.1f;
-            Start.X = Start.Y = Start.Z = 0.0f;
+            mCustomGrid = false;
+            ApplyDefaultGrid();
         }
+        /// <summary>
+        /// set the level counts and the density of the mesh.
+        /// GridStep and Start get their defaults unless they were chosen with SetGrid
+        /// </summary>
         public void SetParameter(uint x,uint z,uint PatchLevel,uint Tesselation)
         {
             LevelX = x;
@@ -60,9 +72,23 @@
             MaxPatchTessellationLevel = Tesselation;
             PatchPerLevelX = PatchPerLevelZ = (uint)Math.Pow(2, PatchDepthPerLevel);
             GridPerPatchX = GridPerPatchZ = (uint)Math.Pow(2, MaxPatchTessellationLevel);
-            GridStep.X = GridStep.Z = 1.0f;
-            GridStep.Y = 0.1f;
-            Start.X = Start.Y = Start.Z = 0.0f;
+            if (!mCustomGrid)
+                ApplyDefaultGrid();
+        }
+        /// <summary>
+        /// choose the grid spacing and the startpoint, later SetParameter calls keep them
+        /// </summary>
+        /// <param name="step">step size between heightmap points, X and Z must be positive</param>
+        /// <param name="start">startpoint of the mesh</param>
+        public void SetGrid(SlimDX.Vector3 step, SlimDX.Vector3 start)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(step.X > 0.0f) || !(step.Z > 0.0f))
+                throw new ArgumentOutOfRangeException("step", "The horizontal grid step must be positive.");
+
+            GridStep = step;
+            Start = start;
+            mCustomGrid = true;
         }
         
         public float GetMeterPerPatchX()
@@ -81,5 +107,12 @@
         {
             return GridStep.Z * GridPerPatchZ * PatchPerLevelZ;
         }
+
+        private void ApplyDefaultGrid()
+        {
+            GridStep.X = GridStep.Z = 1.0f;
+            GridStep.Y = 0.1f;
+            Start.X = Start.Y = Start.Z = 0.0f;
+        }
     }
 }
